The status bar's default style names its button images with fixed relative paths such as img/Add.gif and img/Delete_d.gif. A page in a subfolder, or a site that keeps its images somewhere else, gets broken add, delete and cancel buttons. The only fix today is to copy an img folder next to every page that uses the grid. Authors need a grid property that sets the folder for these six images. When it is unset, the paths must stay exactly as they are now, so existing pages see no change.

Today DefaultStatusCss returns one long literal. It holds colour entries plus six image entries: addEnableImg, addDisabledImg, deleteEnableImg, deleteDisabledImg, cancelEnableImg and cancelDisabledImg. Each image entry points into "img/" and has the file name fixed in place. The path is relative, so the client probably resolves it against the URL of the page that hosts the grid and not against wherever the grid's own resources live. Nothing on the control can move those six paths. So the need is real, and it comes straight from the way this string is built.

I want a public string property, StatusImagePath, backed by ViewState like the other settings in this file. Its getter reads "img" when there is no entry, and its DefaultValue attribute is also "img", so a designer does not persist the default. That matches how ActiveMode and SearchOption keep their attribute and their unset value in step. A null assignment leaves a null in the StateBag, the getter's null test sends that back to "img", and so null simply restores the default.

The six image entries then get their path from a small private helper that joins the folder and the file name. Keeping the file names as literals at the call sites keeps their exact spelling, including the mixed case of "Add.gif" beside "add-d.gif" and "Delete_d.gif". I only take the folder part out of the literal. The colour entries, their order and the "name: value; " layout with no trailing semicolon stay the same.

The helper adds a '/' only when one is needed. An empty folder gives the bare file name. A folder that already ends in '/' or '\' is joined directly. Anything else gets a '/' between the folder and the file name. I considered trimming trailing separators in the setter instead, but that turns "/" into an empty string. The author then gets bare file names when they meant the site root, which is a surprising loss. Leaving the stored value alone and deciding in the helper avoids that. It also means the value read back is exactly the value that was set.

The status text is a ';'-separated declaration list, so a folder that contains ';' would end the image entry early. Everything after the ';' would then be read as a new, broken declaration. The setter rejects such a value with an ArgumentException before anything is stored. This follows PagerHeight and StatusBarHeight, which throw before ViewState is touched. Other characters pass through unchanged. Whether the client's parser handles a ':' inside a value, as in an absolute URL, still has to be checked against the script that reads these entries. I do not block it here, because the current paths never had to contain one.

Two examples. With the property unset, StatusImageUrl("Add.gif") gives "img/Add.gif". The status string therefore contains "addEnableImg: img/Add.gif; ", character for character what the literal holds now, and the same holds for the other five images. With the property set to "/content/grid/", the helper sees the trailing '/' and gives "/content/grid/Add.gif". The cancel entry becomes "cancelDisabledImg: /content/grid/Cancel_d.gif; ". With "images" it adds the separator and gives "images/Delete.gif".

Two comments become false and need mending. The region summary says every default style helper returns fixed text, but the status text now depends on a property. I reword it to say the status text is the one that varies. The summary on DefaultStatusCss says image paths are packed into the list, which is still true, so I add that their folder now comes from StatusImagePath. DefaultRowHeaderCellCss and the others stay as fixed literals.

I use Category("Appearance") and DefaultValue("img") but no LocalizedDescription. The localized attributes look up resource keys that would have to exist for a new name. ClientRuntimePath and ContainerID already go without descriptions, so this is in keeping with the file. The property lives in ViewState, so a value set on the first request also holds on postbacks. That matters because the default status style is probably rebuilt on every render.

The one edge I leave as it is: an author who sets their own status style probably overrides these defaults wherever the strings are merged. In that case the property has no visible effect, which is correct, because the author's own paths win. Setting the property to "img" or leaving it unset gives the same output, so existing pages and the designer see no difference.

A test should pin down several cases. An unset grid gives exactly today's status string. "images" and "images/" give the same image paths. "/" gives root-relative paths such as "/Add.gif". An empty string gives bare file names. Null reads back as "img". A value containing ';' throws ArgumentException, and the earlier value stays in place.

@@ -53,8 +53,32 @@
 
         #region 样式部分
         /// <summary>
-        /// Each default style helper returns fixed declaration text in 'name: value; ' form with no
-        /// trailing semicolon, and an empty string means no default.
+        /// Folder that the six status bar button images in DefaultStatusCss are taken from. An
+        /// unset or null value reads as 'img', which keeps the paths the grid has always used. An
+        /// empty string puts the bare file names in the list. A value ending in '/' or '\' is
+        /// joined to the file name directly. A ';' is rejected before anything is stored, because
+        /// it would end the image declaration early.
+        /// </summary>
+        [Category("Appearance"), DefaultValue("img")]
+        public string StatusImagePath
+        {
+            get
+            {
+                object o = ViewState["StatusImagePath"];
+                return o == null ? "img" : (string)o;
+            }
+            set
+            {
+                if (value != null && value.IndexOf(';') >= 0)
+                    throw new ArgumentException("The image folder must not contain ';'.", "value");
+                ViewState["StatusImagePath"] = value;
+            }
+        }
+
+        /// <summary>
+        /// Each default style helper returns declaration text in 'name: value; ' form with no
+        /// trailing semicolon, and an empty string means no default. Only the status text varies,
+        /// through StatusImagePath; the others are fixed.
         /// </summary>
         private string DefaultGridCss()
         {
@@ -106,7 +130,7 @@
 
         /// <summary>
         /// Besides colours and font size, this string packs image paths and button colour entries
-        /// into the same 'name: value' list.
+        /// into the same 'name: value' list. The image folder comes from StatusImagePath.
         /// </summary>
         private string DefaultStatusCss()
         {
@@ -116,14 +140,30 @@
                 "BORDER-TOP-COLOR: #aca899; " +
                 "BACKGROUND-COLOR: #ece9d8; " +
                 "BORDER-RIGHT-COLOR: #aca899; " +
-                "addEnableImg: img/Add.gif; " +
-                "addDisabledImg: img/add-d.gif; " +
-                "deleteEnableImg: img/Delete.gif; " +
-                "deleteDisabledImg: img/Delete_d.gif; " +
-                "cancelEnableImg: img/Cancel.gif; " +
-                "cancelDisabledImg: img/Cancel_d.gif; " +
+                "addEnableImg: " + StatusImageUrl("Add.gif") + "; " +
+                "addDisabledImg: " + StatusImageUrl("add-d.gif") + "; " +
+                "deleteEnableImg: " + StatusImageUrl("Delete.gif") + "; " +
+                "deleteDisabledImg: " + StatusImageUrl("Delete_d.gif") + "; " +
+                "cancelEnableImg: " + StatusImageUrl("Cancel.gif") + "; " +
+                "cancelDisabledImg: " + StatusImageUrl("Cancel_d.gif") + "; " +
                 "buttonshadow: #aca899; " +
                 "buttonhighlight: white";
+        }
+
+        /// <summary>
+        /// Joins StatusImagePath and an image file name. For example, 'img' and 'Add.gif' give
+        /// 'img/Add.gif', '/content/' and 'Add.gif' give '/content/Add.gif', and an empty folder
+        /// gives 'Add.gif'.
+        /// </summary>
+        private string StatusImageUrl(string fileName)
+        {
+            string folder = StatusImagePath;
+            if (folder.Length == 0)
+                return fileName;
+            char last = folder[folder.Length - 1];
+            if (last == '/' || last == '\\')
+                return folder + fileName;
+            return folder + "/" + fileName;
         }
         #endregion
 
